FindVisualParent can only pick an ancestor by its type, so it always returns the nearest one of that type. When containers of the same type are nested, such as a TabControl inside another TabControl, a caller that wants a particular outer one has to repeat the search and test each result itself. Callers should be able to ask FindVisualParent, in both its Type and its generic form, for the nearest ancestor of a type that also holds a given value in a given dependency property. Ancestors without that value should be passed over. Existing calls must behave as they do today.

FindVisualParent decides on a match purely with parentType.IsInstanceOfType(currentParent), plus the rule that the starting control never counts inside the walk. As soon as an ancestor of the right type appears, the walk breaks and that object is returned. Nothing in the signature lets the caller say which ancestor of that type is meant, so the nearest one always wins.

That is enough while the requested type occurs once above the control. It becomes awkward when containers nest. Take a TabItem inside a TabControl whose Tag is "inner", which itself sits inside a TabControl whose Tag is "outer". Today FindVisualParent<TabControl>(item) gives the inner control. To reach the outer one, the caller has to call again from the inner control, relying on the starting control being skipped, and must compare Tag after each step.

I want the walk to do this comparison itself. The filter is a DependencyProperty plus an expected value, since everything the walk meets is a DependencyObject and GetValue is available on all of them. With FrameworkElement.TagProperty and "outer" as the filter, the inner TabControl fails the value test, the walk goes on, and the outer TabControl is returned. With the value "missing", neither control matches and, provided nothing higher up does, the result is null.

A predicate delegate would be more flexible, but a property and a value cover the usual case of telling containers apart by Tag, Name or an attached property, and keep the call short. I also don't require the type to have a CLR property with the same name as the dependency property. That would rule out attached properties such as Grid.Row, which are a natural way to mark one particular ancestor.

I prefer overloads to optional parameters on the existing methods. Callers elsewhere in the program use the generic form with ScrollViewer, TabControl and Window, and one passes typeof(TabItem) and casts the result. Those callers probably live in separate assemblies, and optional parameters would change the signature their compiled calls bind to. Keeping the two-argument Type method and having it delegate with a null property leaves both source and binary callers alone.

The test has to change in two places, not one. The condition inside the walk decides when to break, but the check after the walk decides whether currentParent is returned at all. The search also ends at the enclosing Window or Page, so currentParent may be an object that never passed the condition inside the walk. If only the first condition knew about the filter, a Window with the wrong Tag could still be returned for a Window search. Both places therefore call one private helper, IsMatchingParent, so they cannot drift apart.

With a null depProp, IsMatchingParent reduces to the type test, which makes the two-argument form give the same answers as before. The comparison with the starting control stays in the walk as it is, and the final check still does not make that comparison. I deliberately keep that difference, because a search that ends on the starting control itself would otherwise return something else than it does today.

Null values need care. Tag is null unless somebody sets it, so calling Equals directly on the value from GetValue would throw on the first untagged TabControl. The static object.Equals handles null on either side: an untagged TabControl compared with "outer" is simply no match, and passing null as the expected value finds the nearest ancestor whose property is null. A null depPropValue is thus a real filter, and only a null depProp switches filtering off.

Equality is exact, with no conversion. Filtering on Grid.RowProperty with the int 1 matches an ancestor in row 1, while the double 1.0 never does, because a boxed int does not equal a boxed double. GetValue also returns the effective value, so defaults, styles and inherited values count, not just local ones. An inherited property may therefore match a nearer ancestor than the one it was set on. Both points could surprise a caller, so the documentation comment on the new Type overload states them.

Tests should pin down the nested TabControl case: no filter gives the inner control, "outer" gives the outer one, and an unknown value gives null. A further case should leave Tag unset on the inner control and check that the search passes it without throwing. One test should search for a Window whose Tag differs from the requested value and expect null, since that exercises the check after the walk. The Type and generic forms should also agree for the same arguments.

@@ -51,6 +51,23 @@
 		/// ancestor in the Visualisual Tree.</remarks>
 		public static DependencyObject FindVisualParent(DependencyObject control, Type parentType)
 		{
+			return FindVisualParent(control, parentType, null, null);
+		}
+
+		/// <summary>
+		/// Searches the Visual Tree and returns the nearest parent ancestor of the WPF Control which has the
+		/// specified type and holds the specified value in a dependency property
+		/// </summary>
+		/// <param name="control">The starting point in the Visual Tree that the search will emanate from</param>
+		/// <param name="parentType">The type of control we're searching for</param>
+		/// <param name="depProp">The dependency property to match, or null to match by type only</param>
+		/// <param name="depPropValue">The dependency property value; null matches a property whose value is null</param>
+		/// <returns>Reference to the first DependencyObject that matches, or null if there is none</returns>
+		/// <remarks>The effective value of the property is compared, so default, styled and inherited values count as
+		/// well. Values are compared with Equals and are not converted. The search ends at the enclosing Window or
+		/// Page, which is returned only if it matches too.</remarks>
+		public static DependencyObject FindVisualParent(DependencyObject control, Type parentType, DependencyProperty depProp, object depPropValue)
+		{
 			var currentParent = control;
 
 			DependencyObject previousParent = null;
@@ -61,9 +78,9 @@
 				previousParent = currentParent;
 
 				// The starting control itself never counts as a match.
-				if (parentType.IsInstanceOfType(currentParent) && !currentParent.Equals(control))
+				if (IsMatchingParent(currentParent, parentType, depProp, depPropValue) && !currentParent.Equals(control))
 				{
-					//if the current parent is of correct type, then stop - we found one!
+					//if the current parent is of correct type and has the requested value, then stop - we found one!
 					break;
 				}
 
@@ -73,8 +90,8 @@
 				if (currentParent == null) currentParent = VisualTreeHelper.GetParent(previousParent);
 			}
 
-			//do not return something that can not convert back to parentType
-			if (currentParent == null || !parentType.IsInstanceOfType(currentParent)) return null;
+			//do not return something that can not convert back to parentType or does not have the requested value
+			if (currentParent == null || !IsMatchingParent(currentParent, parentType, depProp, depPropValue)) return null;
 
 			return currentParent;
 		}
@@ -82,6 +99,20 @@
 		public static TParent FindVisualParent<TParent>(DependencyObject control) where TParent : DependencyObject
 		{
 			return (TParent) FindVisualParent(control, typeof(TParent));
+		}
+
+		/// <summary>
+		/// Searches the Visual Tree and returns the nearest parent ancestor of type TParent which holds the
+		/// specified value in a dependency property
+		/// </summary>
+		/// <typeparam name="TParent">The type of control we're searching for</typeparam>
+		/// <param name="control">The starting point in the Visual Tree that the search will emanate from</param>
+		/// <param name="depProp">The dependency property to match, or null to match by type only</param>
+		/// <param name="depPropValue">The dependency property value; null matches a property whose value is null</param>
+		/// <returns>Reference to the first TParent that matches, or null if there is none</returns>
+		public static TParent FindVisualParent<TParent>(DependencyObject control, DependencyProperty depProp, object depPropValue) where TParent : DependencyObject
+		{
+			return (TParent) FindVisualParent(control, typeof(TParent), depProp, depPropValue);
 		}
 
 		/// <summary>
@@ -126,5 +157,16 @@
 		{
 			return (dataContext == BindingOperations.DisconnectedSource);
 		}
+
+		/// <summary>
+		/// Determines whether a candidate has the type and, if a property is given, the property value searched for
+		/// </summary>
+		private static bool IsMatchingParent(DependencyObject candidate, Type parentType, DependencyProperty depProp, object depPropValue)
+		{
+			if (!parentType.IsInstanceOfType(candidate)) return false;
+
+			// The static Equals is used because the property's value may be null.
+			return depProp == null || object.Equals(candidate.GetValue(depProp), depPropValue);
+		}
 	}
 }
